The walk that finds a public instance event or property by name on a component type, climbing through its base types, is written out four times: twice in ExtensionHelper and twice more in the generic ExtensionHelper of TComponent. The copies can drift, and a correction to one would silently miss the others. We want a single statement of that walk and its failure handling, with both classes relying on it. Method names, signatures, results, exception types and message texts must stay exactly as they are, including the way events and properties differ when the component type is null.

The present code has four methods that do nearly the same thing. GetTopmostEventInfo and GetTopmostPropertyInfo in the non-generic class each start at componentType, ask reflection for a member by name, and move to BaseType until something comes back. GetEventInfo and GetTopmostPropertyInfo in the generic class repeat those bodies, with the same binding flags and the same message texts. None of the four uses TComponent, so their presence in the generic class gives no reason for separate logic.

The cost is mostly in maintenance, since all four copies agree today. Each one packs the lookup, the assignment to result, the null test and the step to the base type into a single for header with an empty body, which is hard to read. The flags expression is spelled out four times as well. Anyone who changes how members are matched has to find every copy, and nothing in the compiler would point out one that was missed.

I want one private method in the non-generic class that owns the walk and the failure. It takes the starting type, the name, a delegate that performs the lookup on one type, and the format of the message for a miss. The delegate is the only thing that really varies between events and properties, besides the wording. With a type parameter constrained to MemberInfo, the event path gets an EventInfo back and the property path a PropertyInfo, with no casts at either end.

Inside that method the loop can be an ordinary one: fetch a member for the current type, return it if it is not null, otherwise go to the base type. Falling out of the loop means nothing matched, and that is where InvalidOperationException is thrown. This drops the result variable that starts as null and is tested again after the loop, and it makes the rule that the most derived match wins visible in the early return.

I considered using GetMember or GetMembers with a MemberTypes filter instead of a delegate. That returns an array, and I would have to decide what to do when it holds several entries, whereas GetProperty makes that decision itself and can raise an ambiguity exception. Keeping the exact GetEvent and GetProperty calls means any exception they raise still reaches the caller unchanged. I also considered dropping the loop, since FlattenHierarchy and ordinary inheritance already cover a lot of base members, but that would be a change in lookup behaviour dressed up as a cleanup, so the loop stays.

The null case needs care because the two kinds of lookup differ. The property lookups check componentType first and throw ArgumentNullException with the parameter name componentType. The event lookups have no such check: the loop never runs and the caller gets InvalidOperationException. Unifying these would be tempting, but it would alter what a caller can catch. So the guard stays in the property method, outside the shared walk, and the event method keeps a comment explaining why null ends in the other exception.

The generic class then only needs to forward. Its GetEventInfo hands its arguments to ExtensionHelper.GetTopmostEventInfo, and its GetTopmostPropertyInfo hands them to the method of the same name. Inside a generic type called ExtensionHelper, the bare name without type arguments resolves to the non-generic class, because C# distinguishes types by their number of type parameters. The generic copy of the null guard can go too, since the forwarded call makes the same check and uses the same parameter name.

I am keeping both generic methods rather than removing them and pointing everyone at the non-generic class. They are internal, so other code in the assembly may well call them, and their odd naming, GetEventInfo beside GetTopmostPropertyInfo, is something callers may depend on. The bound property behavior base resolves its source and target properties through the non-generic property lookup, passing the runtime types of the component and of the new value, so that signature has to hold as well.

Take typeof(string) with the name Length on the property path. Today the for condition calls GetProperty on string, gets a PropertyInfo at once, stops, and returns it after the null test. In the new form the first pass through the loop gets that same PropertyInfo from the delegate and returns it immediately. With typeof(object) and the name Missing, today's loop tries object, moves to a null BaseType and throws InvalidOperationException with the text Unable to locate property 'Missing'. The new loop makes one pass, ends the same way, and formats the same text.

For the event path, a null type with the name Click gives Unable to locate event 'Click' as an InvalidOperationException today, because the loop body never runs. The shared method skips its loop for the same reason and throws the same exception with the same text. The same null passed to either property lookup gives ArgumentNullException for componentType before and after.

The message formats are passed in whole rather than assembled from a word such as event or property. That keeps each complete sentence in the source where someone searching for it will find it. The flags go into one private constant used by both delegates. Each lookup now allocates a small closure over the name and goes through a delegate call, which I expect to be negligible next to the reflection itself. A failing call will also show an extra frame or two in its stack trace, which nothing should depend on.

A test should pin the behaviour through both classes. It should cover a member declared on the starting type, one inherited from a base type, and a property redeclared in a derived type, where the derived one must win. It should also check the exact type and text of a miss for events and for properties, and the two different outcomes for a null componentType. Comparing each generic method with its non-generic counterpart on the same inputs would guard against the copies coming back. The comment at the top of the file should also say where the walk now lives.

@@ -5,7 +5,8 @@
  * removes extensions by type, using the component's own collection and, when one exists, the
  * extensible proxy that ExtensibleProxyManager keeps for it. Component extensions go into the
  * component's collection; every other instance is cast to a proxy extension and added to the
- * proxy.
+ * proxy. Its event and property lookups forward to the non-generic class, which holds the only
+ * copy of the base type walk.
  */
 using System;
 using System.Linq;
@@ -20,18 +21,13 @@
 {
     internal static class ExtensionHelper
     {
+        private const BindingFlags LookupFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
         public static EventInfo GetTopmostEventInfo(Type componentType, string name)
         {
-            EventInfo result = null;
-            // With a null componentType the loop body never runs, the result stays null, and
+            // A null componentType is not checked here: the walk finds nothing, and
             // InvalidOperationException is thrown rather than ArgumentNullException.
-            for (Type type = componentType; type != null && (result = type.GetEvent(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)) == null; type = type.BaseType) { }
-            if (result == null)
-            {
-                throw new InvalidOperationException(string.Format(@"Unable to locate event '{0}'", name));
-            }
-
-            return result;
+            return GetTopmostMember(componentType, name, type => type.GetEvent(name, LookupFlags), @"Unable to locate event '{0}'");
         }
 
         public static PropertyInfo GetTopmostPropertyInfo(Type componentType, string name)
@@ -41,19 +37,24 @@
                 throw new ArgumentNullException(@"componentType");
             }
 
-            PropertyInfo result = null;
+            return GetTopmostMember(componentType, name, type => type.GetProperty(name, LookupFlags), @"Unable to locate property '{0}'");
+        }
+
+        private static TMember GetTopmostMember<TMember>(Type componentType, string name, Func<Type, TMember> lookup, string notFoundFormat)
+            where TMember : MemberInfo
+        {
             // The loop stops at the first type whose lookup succeeds, so the match found from the
             // most derived type wins.
-            for (var type = componentType; type != null && (result = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)) == null; type = type.BaseType)
+            for (var type = componentType; type != null; type = type.BaseType)
             {
+                TMember member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
             }
 
-            if (result == null)
-            {
-                throw new InvalidOperationException(string.Format(@"Unable to locate property '{0}'", name));
-            }
-
-            return result;
+            throw new InvalidOperationException(string.Format(notFoundFormat, name));
         }
     }
 
@@ -103,36 +104,13 @@
 
         internal static EventInfo GetEventInfo(Type componentType, string name)
         {
-            EventInfo result = null;
-            // Same walk as the non-generic event lookup, including a null componentType ending in
-            // InvalidOperationException.
-            for (var type = componentType; type != null && (result = type.GetEvent(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)) == null; type = type.BaseType) { }
-            if (result == null)
-            {
-                throw new InvalidOperationException(string.Format(@"Unable to locate event '{0}'", name));
-            }
-
-            return result;
+            // A null componentType ends in InvalidOperationException here as well.
+            return ExtensionHelper.GetTopmostEventInfo(componentType, name);
         }
 
         internal static PropertyInfo GetTopmostPropertyInfo(Type componentType, string name)
         {
-            if (componentType == null)
-            {
-                throw new ArgumentNullException(@"componentType");
-            }
-
-            PropertyInfo result = null;
-            for (var type = componentType; type != null && (result = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)) == null; type = type.BaseType)
-            {
-            }
-
-            if (result == null)
-            {
-                throw new InvalidOperationException(string.Format(@"Unable to locate property '{0}'", name));
-            }
-
-            return result;
+            return ExtensionHelper.GetTopmostPropertyInfo(componentType, name);
         }
 
         public static bool Remove<TInstance>(IExtensibleObject<TComponent> source)
